When products are exported with their SKUs split into rows, and the rows are merged by SKU code, the national quotes configured for those SKUs never reach the merged rows. The other two paths, one row per SKU and products without SKUs, do carry them, so the same product loses its country prices just because of how its rows are laid out.

Merged rows should carry national quotes too. A row standing for several SKUs should have a price for every country any of them is quoted for; where they disagree, the earliest SKU wins. The other two paths must give the same quotes as today.

`SkuSpecification` prepares the SKU rows that the sheet later reads, and it has three ways of doing so. One merges SKUs into shared rows, one keeps a row per SKU, and one builds a single row for a product that has no SKU prices. The last two copy entries from `NationalQuoteConfiguration.NewNationalQuotes` into the `NationalQuotes` of the row. The merging one does not, and its own comment says that no national quote handling happens there.

The cause is that the quote handling is written inline, twice, in the two paths that need it least. When SKUs collapse, the code appends the price, discount price, stock and custom value of the later SKU to `ob`, the row already kept, and otherwise adds the SKU as a new row. Neither side of that choice looks at the configuration, so any price configured per country is silently left out of the merged list.

What I want is one rule for putting quotes on a row, used by all three paths. The rule has two parts: which quotes belong, and what happens when a country is already present. The first is answered by `GetNationalQuotes`, which checks that each property of the SKU, written as `AttrId:AttrValueId`, is found in the quote's `SkuPropertyIds`. The second is already consistent: the first quote for a country code stays and later ones are ignored.

The merging path needs one distinction that the others do not. The SKU that decides whether a quote matches and the row that receives the price can be different objects. If the second SKU with a given code has a quote for a country, the match has to be made against that second SKU, but the price must land on `ob`, because only `ob` survives into the new list. So the helper takes both a row and a SKU. In the ordinary path I pass the same object for both.

The product without SKU prices needs a different matching rule. Its single row is built with a placeholder property whose two numbers are 0 and 0, and a real quote would hardly ever list `0:0`, so running the match on it would drop quotes that are copied today. The present code copies every quote there without consulting `SkuPropertyIds`. I keep that by letting a null SKU mean that the quotes apply to the whole product, and the comment on the helper says so.

Take a product with three SKUs coded A, A and B, each with one property: `14:200`, `14:350` and `14:700`. Suppose the quotes are RU at 11 for `14:200`, RU at 13 for `14:350`, US at 15 for `14:350`, and RU at 20 for `14:700`. Under the present lines the merged path produces rows A and B and copies none of these four quotes to either of them.

Under the new lines the first SKU becomes row A and receives RU at 11. The second SKU is folded into row A: its RU quote at 13 is skipped because RU is already there, and its US quote at 15 is added. The third SKU becomes row B with RU at 20. Row A therefore ends with RU 11 and US 15, and no country that was quoted for one of its SKUs is missing.

I considered joining differing quotes with a line break, as the merged row already does for `ProductSkuPrice` and its neighbours. That does not fit what is there: those are string properties made for display, while `NationalQuotes` receives `QuotePrice` as it comes from the configuration. Joining would need another property on the SKU entity and a change wherever the country columns are written. Keeping the first value follows the rule the other paths already apply, at the cost that a differing later price is not shown.

Another option is to paste the matching loop a third time into the merging branch. It would be a smaller step, but the conflict rule would then live in three places, and this gap exists precisely because one branch was left behind. Moving the two existing loops into the helper gives the same results. The row-per-SKU path tests presence with `Any` on the key, whereas the path without SKUs uses `ContainsKey`; I use the latter for both, as it asks the same question of the same property.

The order of the checks matters a little. The matching test runs before the country test, as it does now in the row-per-SKU path, so a quote is examined in the same way whether or not its country is already filled. A missing configuration or an empty quote list leaves the row alone, which is also today's outcome. A country already on a row is never overwritten, so going over the same row twice does no harm.

A user will notice that country prices can now appear on merged rows where there was nothing before. That rests on the cell function reading `NationalQuotes` from these rows, which it probably does the same way for every layout, but I still have to check it. Signatures stay as they are, and the helper is private, so the views that construct `ProductsManageViewModel` are not affected. The comment claiming that the merging branch ignores quotes becomes false and has to be rewritten, and the overview at the top should mention the new step.

A test should pin down the A, A, B case above with exact countries and prices on both rows, including that RU stays at 11. It should also cover a quote whose property pair fits no SKU, which must reach no row. For the other paths, one case with a row per SKU and one product without SKU prices should show the same quotes as before, the second with quotes whose `SkuPropertyIds` do not contain `0:0`, since that is where a careless shared rule would break.

@@ -4,7 +4,8 @@
  * attributes per product, and calls SkuSpecification. SkuSpecification rewrites the product's
  * SkuPriceList in place into the string fields that sheet columns read. When column 601 is
  * selected, extra header columns are inserted before the sheet writes every product through
- * FuncAliProduct. GetNationalQuotes decides which national quotes belong to one SKU.
+ * FuncAliProduct. GetNationalQuotes decides which national quotes belong to one SKU, and
+ * FillRowNationalQuotes copies them onto the output row that stands for that SKU.
  */
 using JSON.GTA.Ali.API;
 using JSON.GTA.Ali.Entity;
@@ -190,15 +191,19 @@
                             ob.ProductSkuDisPrice += "\r\n" + jalbeLixect.SkuPriceList[i].ProductSkuDisPrice;
                             ob.ProductIpmSkuStock += "\r\n" + jalbeLixect.SkuPriceList[i].ProductIpmSkuStock;
                             ob.ProductCustomAttrValue += "\r\n" + jalbeLixect.SkuPriceList[i].SkuPropertyList.First().CustomAttrValue;
+                            // The quotes are matched against this SKU but stored on the kept row.
+                            // Countries the row already has keep the price of the earlier SKU.
+                            this.FillRowNationalQuotes(jalbeLixect, ob, jalbeLixect.SkuPriceList[i]);
                         }
                         else
                         {
+                            this.FillRowNationalQuotes(jalbeLixect, jalbeLixect.SkuPriceList[i], jalbeLixect.SkuPriceList[i]);
                             newskuPriceList.Add(jalbeLixect.SkuPriceList[i]);
                         }
                     }
 
-                    // Replaces the product's list with the merged one. No national quote handling
-                    // happens in this branch.
+                    // Replaces the product's list with the merged one. Each merged row carries the
+                    // national quotes of all the SKUs it stands for.
                     jalbeLixect.SkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(newskuPriceList);
                 }
                 else
@@ -231,25 +236,7 @@
                             }
                         }
                         //处理价格数据
-                        if (jalbeLixect.NationalQuoteConfiguration?.NewNationalQuotes?.Any() == true)
-                        {
-                            // Keeps only the quotes whose SkuPropertyIds list every
-                            // attribute:value pair of this SKU.
-                            var lstNationalQuote = jalbeLixect.NationalQuoteConfiguration.NewNationalQuotes.Where(o => this.GetNationalQuotes(o.SkuPropertyIds, jalbeLixect.SkuPriceList[i]));
-                            if (lstNationalQuote != null && lstNationalQuote.Any())
-                            {
-                                foreach (var item in lstNationalQuote)
-                                {
-                                    //查询是否存在
-                                    if (!jalbeLixect.SkuPriceList[i].NationalQuotes.Any(o => o.Key == item.CountryCode))
-                                    {
-                                        // The first matching quote per country wins, and later
-                                        // ones for the same country code are ignored.
-                                        jalbeLixect.SkuPriceList[i].NationalQuotes.Add(item.CountryCode, item.QuotePrice);
-                                    }
-                                }
-                            }
-                        }
+                        this.FillRowNationalQuotes(jalbeLixect, jalbeLixect.SkuPriceList[i], jalbeLixect.SkuPriceList[i]);
                     }
                 }
             }
@@ -270,17 +257,8 @@
                 };
 
                 //新国标报价处理
-                if (jalbeLixect.NationalQuoteConfiguration?.NewNationalQuotes?.Any() == true)
-                {
-                    foreach (var item in jalbeLixect.NationalQuoteConfiguration?.NewNationalQuotes)
-                    {
-                        // Duplicate country codes keep the first quote price.
-                        if (!newSkuPriceList[0].NationalQuotes.ContainsKey(item.CountryCode))
-                        {
-                            newSkuPriceList[0].NationalQuotes.Add(item.CountryCode, item.QuotePrice);
-                        }
-                    }
-                }
+                // The synthetic SKU has no real properties to match, so every quote applies.
+                this.FillRowNationalQuotes(jalbeLixect, newSkuPriceList[0], null);
 
                 jalbeLixect.SkuPriceList = new ReadOnlyCollection<AliProductSkuPrice>(newSkuPriceList);
             }
@@ -306,5 +284,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the product's national quotes that belong to one SKU onto an output row. The row
+        /// may be the SKU itself or an earlier SKU that it was merged into. The first quote per
+        /// country wins, and countries already on the row are left as they are.
+        /// </summary>
+        /// <param name="jalbeLixect"></param>
+        /// <param name="row">接收报价的输出行</param>
+        /// <param name="sku">用于匹配报价的SKU，为null时产品的全部报价都适用</param>
+        private void FillRowNationalQuotes(AliProduct jalbeLixect, AliProductSkuPrice row, AliProductSkuPrice sku)
+        {
+            if (jalbeLixect.NationalQuoteConfiguration?.NewNationalQuotes?.Any() != true)
+            {
+                return;
+            }
+
+            foreach (var item in jalbeLixect.NationalQuoteConfiguration.NewNationalQuotes)
+            {
+                // Keeps only the quotes whose SkuPropertyIds list every attribute:value pair of
+                // the SKU.
+                if (sku != null && !this.GetNationalQuotes(item.SkuPropertyIds, sku))
+                {
+                    continue;
+                }
+                //查询是否存在
+                if (!row.NationalQuotes.ContainsKey(item.CountryCode))
+                {
+                    row.NationalQuotes.Add(item.CountryCode, item.QuotePrice);
+                }
+            }
+        }
+
     }
 }
